Once a running enemy raises its attack, its attack radius is overwritten with 0 and the value chosen in the settings is gone. An enemy meant to attack again, for example after being reset, has nothing to return to unless other code saved the radius first. The options should remember the radius that was set, say whether the attack has been used up, and let it be made ready again at that radius. Reading and assigning the attack radius must work as today, and saved data must keep its form. Nothing should become ready again by itself.

The attack radius in these options does two jobs. It is a setting, a float someone picks for the enemy, and it is also a runtime marker: the comment on AttackRadius says it is overwritten with 0 once the enemy has raised its attack. Since it is a plain auto-property, the second job destroys the first. After the zero is written, nothing in the property tells how large the radius was, or even whether it was ever anything but zero.

With concrete values, suppose AttackRadius is set to 3.5 and the enemy then attacks, which writes 0. Today a read gives 0 and the 3.5 cannot be recovered from the property. With the new setter, the same two assignments still make a read give 0, but armedAttackRadius holds 3.5. IsAttackSpent then returns true, and RearmAttack puts 3.5 back and returns true. A second call straight afterwards returns false and leaves 3.5 in place, because the attack is no longer spent.

The obvious alternative is a second public setting for the original radius, with AttackRadius left as the working value. I don't want that. The generated serializer writes and reads AttackRadius as a single value along with the other settings, so another public property would probably invite another serialized field and alter the stored layout. It would also give whoever edits the enemy two radii to keep in step. Private fields plus two methods keep the extra state out of the settings, and they are methods rather than get-only properties so that anything enumerating properties has no new one to find.

Another route is to have the behaviour stop writing zero and keep a flag of its own. That may be cleaner in the long run, but it changes how the attack is switched off, and other code may rely on reading 0 from this property. Remembering the value inside the setter works with the existing convention: whoever writes 0 goes on doing so, and whoever reads gets exactly what was last assigned.

The setter needs one rule: a non-zero value replaces the remembered radius, and zero does not. I compare with exactly 0f rather than a tolerance because the marker is an assigned constant, not the result of a calculation, and a very small radius is still a radius. An enemy whose radius is 0 from the start has nothing remembered, so IsAttackSpent is false and RearmAttack does nothing. That matters, since an enemy configured not to attack must not be reported as having attacked.

Two limits follow from using zero as the marker. If somebody sets 3.5 and later types 0 by hand on the same live object, that looks the same as a spent attack, and re-arming would bring 3.5 back. After a save and load the object sees only the 0, so the ambiguity lasts no longer than that instance. Likewise, options copied or saved after the attack carry only the public zero, so the copy has no radius to return to. Anything that wants to re-arm must do so on the instance that attacked. I accept both rather than widen the stored data.

RearmAttack only restores the number. Whether the enemy really attacks again depends on the behaviour reading the radius afresh and on its state allowing another attack. It probably checks the radius while it runs, given that writing 0 is what stops the attack, but that still has to be checked before a reset relies on it. No caller uses the new methods yet, so existing enemies behave as before.

Tests should pin down that AttackRadius returns whatever was last assigned, zero included; that 3.5 followed by 0 reports spent and re-arms to 3.5; that a fresh object, or one only ever given 0, refuses to re-arm; and that a later non-zero value wins, so 3.5, then 2, then 0 comes back as 2. One more should confirm that re-arming an unspent attack returns false and leaves the radius alone. The comments at the top and on the property need to mention the remembered radius, because the property is no longer a bare value.

@@ -1,7 +1,8 @@
 /*
  * Editable settings for the running enemy. They cover the skeleton whose native data holds
  * animation names, the fixture and sensor radii and run speed. They also hold the sound sources, a
- * dummy for step particles, and the defeat offset and fade.
+ * dummy for step particles, and the defeat offset and fade. The attack radius that was set is
+ * remembered, so an enemy whose attack has been raised can be made ready to attack again.
  */
 using RenriNex.Core;
 using RenriNex.Mathematics;
@@ -13,6 +14,12 @@
 {
     public class RunningEnemyBehaviorInternalOptions : EnemyBehaviorInternalOptionsBase, IPhysicalCirleBehaviorOptions, IEnemyBehaviorOptionsDamageReciever, IEnemyBehaviorOptionsAttackRadius, IEnemyBehaviorOptionsRanged, IEnemyBehaviorDefeatZOffset, IEnemyBehaviorDefeatFadeDuration
     {
+        private float attackRadius;
+        /// <summary>
+        /// Last non-zero value given to AttackRadius. Runtime state, not a setting of its own.
+        /// </summary>
+        private float armedAttackRadius;
+
         /// <summary>
         /// Native data is read as RunningEnemyOptions on load; the skeleton is also searched by
         /// FindAnimation and moved and faded on defeat.
@@ -24,9 +31,25 @@
         public float FixtureRadius { get; set; }
         public float DamageRecieverRadius { get; set; }
         /// <summary>
-        /// Overwritten with 0 at runtime once the enemy has raised its attack.
+        /// Overwritten with 0 at runtime once the enemy has raised its attack. The last non-zero
+        /// value is kept aside, and RearmAttack puts it back.
         /// </summary>
-        public float AttackRadius { get; set; }
+        public float AttackRadius
+        {
+            get
+            {
+                return attackRadius;
+            }
+            set
+            {
+                attackRadius = value;
+                // Zero marks a spent attack, so it must not replace the radius to return to.
+                if (value != 0f)
+                {
+                    armedAttackRadius = value;
+                }
+            }
+        }
         /// <summary>
         /// Speed magnitude, applied as negative X velocity while running.
         /// </summary>
@@ -68,5 +91,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when AttackRadius is 0 but held a non-zero value earlier on this instance.
+        /// </summary>
+        public bool IsAttackSpent()
+        {
+            return attackRadius == 0f && armedAttackRadius != 0f;
+        }
+
+        /// <summary>
+        /// Gives a spent attack its radius back. Returns false and changes nothing when the
+        /// attack is not spent.
+        /// </summary>
+        public bool RearmAttack()
+        {
+            if (!IsAttackSpent())
+            {
+                return false;
+            }
+            attackRadius = armedAttackRadius;
+            return true;
+        }
     }
 }
